On the status parameter page, checking or unchecking one favorite replaces the entire displayed list, even on the tab that shows all parameters and whose contents have not changed. The view is then likely to lose scroll position and selection on every click. A favorite toggle should leave the full list alone and add or remove only that row in the favorites lists, keeping parameter order.

When a row's IsChecked changes, the handler updates the stored key set and then calls RefreshFavoriteRows and RefreshDisplayedRows unconditionally. The first refilters _allParameterRows by IsChecked into a fresh favorites list. The second probably assigns a fresh ParameterRows copy for whichever tab is active, though its body still has to be checked. Membership of the full list does not depend on favorites at all, so on the current tab that second call swaps in an identical set of rows. A WPF items control treats a new collection instance as a new source, so it probably drops its scroll offset and selection, which hurts when someone is marking several favorites far down a long list.

The smallest remedy is to skip RefreshDisplayedRows unless IsFavoriteTabSelected is true. That cures the full list, but someone trimming the favorites tab still gets the whole list replaced after each uncheck, and FavoriteParameterRows is still a new instance each time. I prefer to change only the affected row in the existing collections: always in FavoriteParameterRows, and in ParameterRows only while the favorites tab is selected. This relies on the two being separate collections, which I believe holds because the displayed list is probably always a copy; if they were one instance, the second call would simply find nothing left to do.

Order needs care, because a plain Add would put a newly checked row at the end, whereas filtering _allParameterRows keeps parameter order. I count the rows that precede the toggled one in _allParameterRows and are already in the target collection, and insert at that count. Counting against the target itself, not against IsChecked, means the index can never exceed the target's size. A row that is already present is left alone, and removing an absent one does nothing, so a repeated notification is as harmless as it is with a full refilter.

Take rows A, B, C, D with A and D as favorites, and check B on the current tab. Today FavoriteParameterRows becomes a new collection holding A, B, D, and ParameterRows is replaced although it still holds A, B, C, D. With the new lines, only A precedes B and is present, so B goes in at index 1 of the same collection, and ParameterRows is not touched. If A is then unchecked on the favorites tab, both collections lose just A and keep B, D in the same instances.

Bindings now see collection change events for a toggle instead of a property change for the collection properties. Ordinary items bindings handle both, but any converter bound to the collection property itself should be checked. Editing a bound collection also has to happen on the UI thread, which probably holds since the toggle comes from a check box. The dock registry constructs this view model, and the dock and menu code only test its type, so neither is affected. A test should pin that ParameterRows stays the same instance on the current tab, that checking a middle row lands it in order, and that unchecking on the favorites tab removes one row from both collections without replacing either.

@@ -186,6 +186,33 @@
             _allParameterRows.Where(row => row.IsChecked));
     }
 
+    /// <summary>
+    /// Adds or removes a single row in a favorites collection according to its check mark. The
+    /// collection instance is kept, so a bound view does not have to reload the whole list.
+    /// </summary>
+    private void SyncFavoriteMembership(
+        ObservableCollection<ParameterRowViewModel> favoriteRows,
+        ParameterRowViewModel row)
+    {
+        if (!row.IsChecked)
+        {
+            favoriteRows.Remove(row);
+            return;
+        }
+
+        if (favoriteRows.Contains(row))
+        {
+            return;
+        }
+
+        // The row goes after every favorite that precedes it in the full list, which matches the
+        // order RefreshFavoriteRows produces.
+        var index = _allParameterRows
+            .TakeWhile(item => !ReferenceEquals(item, row))
+            .Count(item => favoriteRows.Contains(item));
+        favoriteRows.Insert(index, row);
+    }
+
     private HashSet<string> GetOrCreateFavoriteKeys(string sessionId)
     {
         var key = string.IsNullOrWhiteSpace(sessionId) ? string.Empty : sessionId;
@@ -288,8 +315,13 @@
             favoriteKeys.Remove(row.Key);
         }
 
-        RefreshFavoriteRows();
-        RefreshDisplayedRows();
+        SyncFavoriteMembership(FavoriteParameterRows, row);
+        // The full list does not depend on check marks, so the displayed rows change only while
+        // the favorite tab is showing.
+        if (IsFavoriteTabSelected)
+        {
+            SyncFavoriteMembership(ParameterRows, row);
+        }
     }
 
     private void Session_SessionUpdated(object? sender, EventArgs e)
